An authentication event built from a DBSubscriptionInfo cannot be given the certificate subject, NAS address and identifier, RadSec certificate, framed address or TEAP details at construction. Only the constructor taking the subscription and tenant as strings accepts them, so such events go out with those fields null unless the caller remembers to set them afterwards. Let the DBSubscriptionInfo constructor take the same optional details, and let it accept null for the access policy, certificate, VLAN and filter values. Keep the three constructors from drifting apart again. Existing calls must compile unchanged and produce the same events, including the test event.

The model has three constructors that take arguments, and they do not offer the same reach. The header comment says it outright: the long constructor is the only one that can set the NAS, RadSec, framed address, certificate subject and TEAP fields. The comment inside the DBSubscriptionInfo constructor says the same from the other side, namely that it never sets CertificateSubjectName or those properties, so they stay null.

That split has no reason in the domain. Whether the caller holds a DBSubscriptionInfo or two plain strings only decides where SubscriptionId and RadiusSubscriptionTenantId come from. It says nothing about whether the attempt came through a NAS or went through a TEAP exchange. Yet choosing the convenient overload silently costs the event eight fields, and the person reading the security log sees a null that looks like missing data from the device rather than a limit of the constructor.

The cause is duplication. Each of the three constructors carries its own block of assignments to the same properties, so a field added to one does not reach the others. The test constructor assigns thirteen properties by hand, the DBSubscriptionInfo one fifteen, and the long one repeats all of those. Nothing in the compiler ties them together, and the present gap is what one would expect such copies to produce over time.

So I want two things at once: the missing optional parameters on the DBSubscriptionInfo constructor, and a single place where properties are assigned. The long constructor is the natural target because it already has a parameter for every value the other two supply. The other two can forward to it with a this initializer, and their own assignments then have no purpose.

One alternative is to add eight more assignments to the DBSubscriptionInfo body and leave the rest alone. It closes today's gap but keeps the condition that caused it, and the next field would need the same care in two long lists. Another is to leave construction as it is and rely on callers to use an object initializer for the extra properties. That works already, but it is the step that is easy to forget, and it gives no hint in the signature that the details exist.

A separate overload with the extra parameters is also possible, but it would sit next to a constructor with the same leading parameters, and there would then be four signatures to keep in step. Extending the existing one with trailing optional parameters is simpler. They go after message, which is already optional, so every positional or named call that is valid today still binds to the same constructor. The first parameter is a DBSubscriptionInfo in one case and a string in the other, so the two long overloads stay distinguishable.

The forwarding calls should use named arguments throughout. The two constructors order their parameters differently: the DBSubscriptionInfo one has certificatePEM before successful and certificateThumbprint, while the long one takes the certificate values after message. A positional forward of so many strings could swap two of them and still compile, which is the hazard the existing doc comment warns callers about. With names, certificatePam: certificatePEM and vlanName: vLanName show each pairing plainly, including the spots where the spelling differs.

I also want the DBSubscriptionInfo signature to admit null for the access policy id and name, the certificate PEM and thumbprint, the VLAN name and the filter id. The long constructor's documentation already describes accessPolicyId, accessPolicyName, filterID and vlanName as nullable, and an attempt that matches no access policy probably has none of them to give. Relaxing the annotation is safe for callers, since a non-null string still fits. The values are still required arguments, so nobody can drop them by accident, and the remaining strings keep their non-null annotation.

Take a call with a DBSubscriptionInfo whose SubscriptionId is "sub-1" and TenantId is "ten-1", userName "alice", certificatePEM "pem", successful true, certificateThumbprint "AB12", and no message. Under the present lines SubscriptionId is "sub-1", RadiusSubscriptionTenantId is "ten-1", Certificate is "pem", CertificateThumbprint is "AB12", Message is the empty string, and NasIdentifier and TeapStage are null. Under the new lines each of those values is identical, because the omitted parameters default to null and are forwarded as null. If the same caller adds nasIdentifier: "switch-7", the present code does not compile, while the new code yields NasIdentifier "switch-7" and leaves the rest as before.

For the test event, new SIEMAuthenticationEventModel(false) today gives Successful false, the all-zero identifier in SubscriptionId, RadiusSubscriptionTenantId, PolicyID and AccessPolicyId, and "TestingSIEMConnection" in the eight text properties. Forwarding the same literals by name gives the same event. FilterID has no default in the long constructor, so it is passed as null explicitly, and Certificate, CertificateSubjectName and the NAS, RadSec, framed address and TEAP fields fall back to null. I deliberately do not fill them with test text, because a receiver would then see a different test message.

Some edge cases deserve a check. Passing a null DBSubscriptionInfo still fails with the same NullReferenceException, only now while the constructor arguments are being evaluated; the remark that it has to be an instance stays true. DateCreated is not touched by any of the forwarding calls, so it keeps its creation-time initializer. The parameterless constructor stays separate and must not forward anywhere: deserialization depends on it, and the header's defaults, such as empty strings for the two identifiers, describe what it leaves behind.

The outside contract barely moves. No property is added, renamed or reordered, so the JSON shape is the same, and RadiusConstants maps the authentication event to this type through typeof, which does not depend on any constructor. One consequence is worth knowing: optional parameters are filled in at the call site, so an assembly compiled against the old DBSubscriptionInfo signature has to be rebuilt. The projects using this shared model are probably built together, but that still has to be checked.

Several comments become false and need to follow. The header must stop calling the long constructor the only one able to set the network and TEAP fields, and say instead that it is the only one that assigns. The remark in the test constructor counts properties assigned in its body, which no longer fits. The DBSubscriptionInfo comment about fields it never sets has to go, and the note beside certificatePam should say that certificatePEM arrives there by forwarding.

A test should pin three things. First, the test event for both true and false, property by property, so the forwarded literals cannot shift. Second, a DBSubscriptionInfo event with a distinct value in every argument, compared against the property each belongs in; distinct values are what expose a swapped pair of strings. Third, the same constructor called without the trailing arguments, expecting an empty Message and null in the eight optional properties. Comparing a fully populated event from each of the two long constructors, apart from DateCreated, would also guard against a new drift.

@@ -2,9 +2,10 @@
  * Describes one authentication attempt for event logging and is built either by deserialization or
  * by one of three constructors that differ in where the identifiers come from. The bool
  * constructor produces a fixed test event in which the caller picks only the outcome. The
- * DBSubscriptionInfo constructor reads the subscription and tenant from that object. The long
- * constructor takes them as strings and is the only one that can set the NAS, RadSec, framed
- * address, certificate subject and TEAP fields. Any field a constructor leaves unset keeps its
+ * DBSubscriptionInfo constructor reads the subscription and tenant from that object, the long
+ * constructor takes them as strings, and both can set the NAS, RadSec, framed address,
+ * certificate subject and TEAP fields. The long constructor is the only one that assigns
+ * properties; the other two forward to it. Any field a constructor leaves unset keeps its
  * initializer: an empty string for the two IDs, false for Successful, the creation time for
  * DateCreated, and null elsewhere.
  */
@@ -99,60 +100,97 @@
 
         // Constructor for the default "test" message
         public SIEMAuthenticationEventModel(bool test)
+            : this(
+                subscriptionId: "00000000-0000-0000-0000-000000000000",
+                tenantId: "00000000-0000-0000-0000-000000000000",
+                userName: "TestingSIEMConnection",
+                requestingIP: "TestingSIEMConnection",
+                radiusIP: "TestingSIEMConnection",
+                authenticationType: "TestingSIEMConnection",
+                policyID: "00000000-0000-0000-0000-000000000000",
+                accessPolicyId: "00000000-0000-0000-0000-000000000000",
+                accessPolicyName: "TestingSIEMConnection",
+                filterID: null,
+                vlanName: "TestingSIEMConnection",
+                successful: test,
+                message: "TestingSIEMConnection",
+                certificateThumbprint: "TestingSIEMConnection")
         {
-            // Only these twelve properties and Successful are filled; FilterID, Certificate,
+            // Only the values passed on above are filled; FilterID, Certificate,
             // CertificateSubjectName and the NAS, RadSec, framed address and TEAP fields stay
             // null. For example, new SIEMAuthenticationEventModel(false) yields an unsuccessful
             // event with the same fixed text.
-            SubscriptionId = "00000000-0000-0000-0000-000000000000";
-            RadiusSubscriptionTenantId = "00000000-0000-0000-0000-000000000000";
-            AuthenticationType = "TestingSIEMConnection";
-            Message = "TestingSIEMConnection";
-            CertificateThumbprint = "TestingSIEMConnection";
-            VLanName = "TestingSIEMConnection";
-            RequestingIP = "TestingSIEMConnection";
-            RADIUSIP = "TestingSIEMConnection";
-            UserName = "TestingSIEMConnection";
-            PolicyID = "00000000-0000-0000-0000-000000000000";
-            AccessPolicyId = "00000000-0000-0000-0000-000000000000";
-            AccessPolicyName = "TestingSIEMConnection";
-            Successful = test;
         }
 
         /// <summary>
         /// The parameters are mostly positional strings, so swapping two of them still compiles.
         /// Here certificatePEM comes before successful and certificateThumbprint, in a different
         /// order from the long constructor, and named arguments keep them aligned.
-        /// </summary>
-        public SIEMAuthenticationEventModel(DBSubscriptionInfo dbSubscriptionInfo, string userName, string requestingIP, string radiusIP, string authenticationType,
-            string policyID, string accessPolicyID, string accessPolicyName, string certificatePEM, bool successful, string certificateThumbprint, string vLanName, string filterID, string message = "")
+        /// The parameters after message are optional and default to null. They carry the
+        /// certificate subject, NAS, RadSec, framed address and TEAP details, under the same names
+        /// as in the long constructor. The access policy, certificate, VLAN and filter values may
+        /// be null but still have to be passed explicitly.
+        /// </summary>
+        public SIEMAuthenticationEventModel(
+            DBSubscriptionInfo dbSubscriptionInfo,
+            string userName,
+            string requestingIP,
+            string radiusIP,
+            string authenticationType,
+            string policyID,
+            string? accessPolicyID,
+            string? accessPolicyName,
+            string? certificatePEM,
+            bool successful,
+            string? certificateThumbprint,
+            string? vLanName,
+            string? filterID,
+            string message = "",
+            string? certificateSubjectName = null,
+            string? nasIpAddress = null,
+            string? nasIdentifier = null,
+            string? radsecCertificate = null,
+            string? framedIpAddress = null,
+            string? teapSessionId = null,
+            string? teapStage = null,
+            string? teapOutcome = null)
+            : this(
+                subscriptionId: dbSubscriptionInfo.SubscriptionId,
+                tenantId: dbSubscriptionInfo.TenantId,
+                userName: userName,
+                requestingIP: requestingIP,
+                radiusIP: radiusIP,
+                authenticationType: authenticationType,
+                policyID: policyID,
+                accessPolicyId: accessPolicyID,
+                accessPolicyName: accessPolicyName,
+                filterID: filterID,
+                vlanName: vLanName,
+                successful: successful,
+                message: message,
+                certificatePam: certificatePEM,
+                certificateThumbprint: certificateThumbprint,
+                certificateSubjectName: certificateSubjectName,
+                nasIpAddress: nasIpAddress,
+                nasIdentifier: nasIdentifier,
+                radsecCertificate: radsecCertificate,
+                framedIpAddress: framedIpAddress,
+                teapSessionId: teapSessionId,
+                teapStage: teapStage,
+                teapOutcome: teapOutcome)
         {
             // Members of dbSubscriptionInfo are read directly, so it has to be an instance. The
             // message parameter defaults to an empty string rather than null.
-            SubscriptionId = dbSubscriptionInfo.SubscriptionId;
-            RadiusSubscriptionTenantId = dbSubscriptionInfo.TenantId;
-            UserName = userName;
-            RequestingIP = requestingIP;
-            RADIUSIP = radiusIP;
-            AuthenticationType = authenticationType;
-            PolicyID = policyID;
-            AccessPolicyId = accessPolicyID;
-            AccessPolicyName = accessPolicyName;
-            Successful = successful;
-            Message = message;
-            FilterID = filterID;
-            CertificateThumbprint = certificateThumbprint;
-            // The PEM text goes into Certificate. This constructor never sets
-            // CertificateSubjectName or the NAS, RadSec, framed address and TEAP properties, so
-            // they stay null.
-            Certificate = certificatePEM;
-            VLanName = vLanName;
+            // The PEM text goes into Certificate. The arguments are forwarded by name because
+            // the two parameter lists differ in order.
         }
 
         /// <summary>
         /// Every trailing optional parameter defaults to null, so callers who skip the NAS and TEAP
         /// arguments get null in the JSON. accessPolicyId, accessPolicyName, filterID and vlanName
         /// are nullable but still have to be passed explicitly.
+        /// This is the only constructor that assigns properties. A new field gets its parameter and
+        /// assignment here, and the DBSubscriptionInfo constructor has to forward it.
         /// </summary>
         public SIEMAuthenticationEventModel(
             string subscriptionId,
@@ -192,8 +230,8 @@
             VLanName = vlanName;
             Successful = successful;
             Message = message;
-            // The parameter named certificatePam fills the same Certificate property that the
-            // DBSubscriptionInfo constructor fills from certificatePEM.
+            // The parameter named certificatePam fills Certificate; the DBSubscriptionInfo
+            // constructor forwards its certificatePEM to it.
             Certificate = certificatePam;
             CertificateThumbprint = certificateThumbprint;
             CertificateSubjectName = certificateSubjectName;
